The sound file manager tests say nothing about the greeting a copy is taken from, nor about a copy that is listed but never applied. A screen that moved the greeting instead of copying it, or wrote to the store as soon as Copy is pressed, would still pass. Please cover these cases: applying a copy leaves the source greeting as it was, a listed copy changes no stored file until it is applied, and a copy left unapplied is gone when the screen is opened again. The cases must hold whatever order the tests run in.

The successful copy test presses BtnCopy, ticks everything in LstOperations, presses BtnApply and then looks only at the target side. It takes the single row from HoldMusic, checks that its SubID is 1 and that ToBeDeleted is false, and checks that the operations list is empty. Nothing there reads the stored row of extension 300, which is where the greeting comes from.

That is a real gap, because a copy is defined as much by what it leaves alone as by what it creates. Suppose the screen marked the source row for deletion, or changed its path, while writing the new row for 2001. Every assertion at the end of that test would still be satisfied, since HoldMusic filters on extension 2001 and never returns the greeting.

The second gap is the time between Copy and Apply. The refusal test ends by checking that one operation is listed and that the only message is the warning. It never asks whether the store has changed, so a screen that saved immediately on Copy would go unnoticed there too. The two buttons only make sense as separate steps if the first one merely lists the work.

To look at the source I need to read rows for another extension. HoldMusic has '2001' fixed in its filter, so I move the query into Files, which takes the extension, and let HoldMusic call it with "2001". The filter that HoldMusic ends up with is the same text as before, so the existing assertions on the saved row keep their meaning. Writing a second nearly identical query for 300 would also work, but it would repeat the table name and the company condition for no benefit.

Comparing DataRow objects from two snapshots is not useful, because they probably belong to different tables and would be compared by reference. Saved therefore turns each row into a short text made of SubID, Language, Path and ToBeDeleted. For the seeded greeting that gives "1|da|welcome.wav|False". If a copy flagged the source for deletion, the text would end in True and the comparison would fail with both values readable in the output. I leave the file content and the conversion flag out, since those are not what tells a copy from a move and the sound service may have a say in them.

Take the applied copy as an example. Under the present lines, a greeting that ends up with ToBeDeleted set to true passes, because only the row for 2001 is examined. Under the new lines the test keeps "1|da|welcome.wav|False" from before the click and compares it with the single row for 300 afterwards, so the same fault gives "1|da|welcome.wav|True" and fails. Using Assert.Single on both sides also catches a greeting that has vanished or been duplicated, and it stops the comparison from passing on two empty results.

For the listed copy, the tempting assertion is that there is no file for 2001 at all. That would depend on test order: the store is shared, and once the applied copy has run there is already a row for 2001 in it. So the new case records Saved("2001") after the form is open and compares against that. With no earlier apply it compares two empty arrays; after one it compares the same single row twice. In either situation a write on Copy shows up, unless it reproduces the existing row exactly in all four fields, which I accept. The case ticks the operation as well, so that it covers everything short of pressing Apply.

The reopening case follows from the refusal rule. If a pending operation outlived its form, a user coming back would find the target blocked by something started earlier. The test lists a copy, disposes the form, opens another and expects an empty list. It then presses Copy again and expects one operation and no message, which shows that the target is free and not just that the list looks empty. Both forms run under one ScreenDriver, so a warning from either of them would be seen.

These cases rest on the screen keeping its pending operations per form and writing only on Apply. I believe both are so, because the existing tests already expect a fresh form to accept a copy on the same target, but running them against the screen still has to confirm it. If one fails, that is a finding about the screen and not a reason to soften the assertion.

Two comments need to follow the code. The one in Seed explains that string extensions are why HoldMusic quotes '2001'; the quoting now lives in Files, so it should say that. The header describes how results are read back and should mention the before-and-after comparison. The existing checks all remain, and no seeded row changes.

@@ -3,9 +3,10 @@
  * shares. Seed puts into the store an IVR, a music-on-hold component and one greeting file for the
  * company. Open sets the shell's current company, shows the form, and focuses the greeting as the
  * source and the music-on-hold row as the target. The tests then press the screen's buttons and
- * read its messages through the ScreenDriver, and HoldMusic reads back what the screen saved for
- * extension 2001. Because the store outlives a single test, seeding is guarded and each test opens
- * its own form.
+ * read its messages through the ScreenDriver. HoldMusic reads back what the screen saved for
+ * extension 2001, and Saved describes the stored files of any extension, so that a test can compare
+ * them before and after it acts. Because the store outlives a single test, seeding is guarded and
+ * each test opens its own form.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,7 +53,7 @@
             Add("IVR", new Dictionary<string, object> { ["ID"] = 0, ["Company"] = Company, ["Extension"] = 300, ["Name"] = "Welcome" });
             Add("Moh", new Dictionary<string, object> { ["ID"] = 0, ["Company"] = Company, ["Extension"] = 2001, ["Name"] = "Hold" });
             // In SoundFiles, Extension and SubID are strings, unlike the integer extensions of IVR
-            // and Moh, which is why HoldMusic quotes '2001'.
+            // and Moh, which is why Files quotes the extension it is given.
             Add("SoundFiles", new Dictionary<string, object>
             {
                 ["ID"] = 0, ["Company"] = Company, ["Extension"] = "300", ["Language"] = "da", ["SubID"] = "1", ["Path"] = "welcome.wav",
@@ -78,7 +79,15 @@
             return form;
         }
 
-        private DataRow[] HoldMusic() => store.Snapshot(new[] { "SoundFiles" }).Tables[0].Select("Company = " + Company + " AND Extension = '2001'");
+        /// <summary>The company's stored sound files for one extension.</summary>
+        private DataRow[] Files(string extension) => store.Snapshot(new[] { "SoundFiles" }).Tables[0].Select("Company = " + Company + " AND Extension = '" + extension + "'");
+
+        private DataRow[] HoldMusic() => Files("2001");
+
+        /// <summary>The stored files of one extension as text, one entry per file, to compare the store before and after an action.</summary>
+        private string[] Saved(string extension) => Files(extension)
+            .Select(row => string.Join("|", row["SubID"], row["Language"], row["Path"], row["ToBeDeleted"]))
+            .ToArray();
 
         [Fact]
         public void A_greeting_copied_to_music_on_hold_is_applied_through_the_sound_service_and_saved()
@@ -86,6 +95,7 @@
             using (var driver = new ScreenDriver(shell))
             using (var form = Open())
             {
+                var greeting = Assert.Single(Saved("300"));
                 ScreenDriver.Control<RadButton>(form, "BtnCopy").PerformClick();
                 var operations = ScreenDriver.Control<CheckedListBoxControl>(form, "LstOperations");
                 operations.CheckAll();
@@ -101,6 +111,8 @@
                 Assert.Equal("1", saved["SubID"].ToString());
                 Assert.Equal(false, saved["ToBeDeleted"]);
                 Assert.Empty(operations.Items);
+                // It was a copy, not a move: the greeting itself is stored as before.
+                Assert.Equal(greeting, Assert.Single(Saved("300")));
             }
         }
 
@@ -120,5 +132,50 @@
                 Assert.StartsWith("The target file already has an operation.", Assert.Single(driver.Messages));
             }
         }
+
+        [Fact]
+        public void A_copy_that_is_not_applied_is_gone_when_the_screen_is_opened_again()
+        {
+            using (var driver = new ScreenDriver(shell))
+            {
+                using (var form = Open())
+                {
+                    ScreenDriver.Control<RadButton>(form, "BtnCopy").PerformClick();
+                    Assert.Single(ScreenDriver.Control<CheckedListBoxControl>(form, "LstOperations").Items);
+                }
+
+                using (var form = Open())
+                {
+                    var operations = ScreenDriver.Control<CheckedListBoxControl>(form, "LstOperations");
+                    Assert.Empty(operations.Items);
+
+                    // The target is free again: the same copy is accepted without the warning.
+                    ScreenDriver.Control<RadButton>(form, "BtnCopy").PerformClick();
+                    Assert.Single(operations.Items);
+                    Assert.Empty(driver.Messages);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_copy_that_is_listed_but_not_applied_changes_no_stored_file()
+        {
+            using (var driver = new ScreenDriver(shell))
+            using (var form = Open())
+            {
+                // Another test may already have saved a file for 2001 in the shared store, so the
+                // comparison is with what is there now and not with an empty result.
+                var holdMusic = Saved("2001");
+                var greeting = Assert.Single(Saved("300"));
+                ScreenDriver.Control<RadButton>(form, "BtnCopy").PerformClick();
+                var operations = ScreenDriver.Control<CheckedListBoxControl>(form, "LstOperations");
+                operations.CheckAll();
+
+                Assert.Single(operations.Items);
+                Assert.Equal(holdMusic, Saved("2001"));
+                Assert.Equal(greeting, Assert.Single(Saved("300")));
+                Assert.Empty(driver.Messages);
+            }
+        }
     }
 }
